A line item list announces when lines are added, removed, replaced or cleared, but says nothing when a line already in it is altered. Setting a new order line number or net price on a line passes silently, so anything following the list, such as a grid or a running total, goes stale until it re-reads every line.

Each line should announce which of its properties has changed, and the list should pass that on for the lines it holds, and only those. Setting a value equal to the current one should announce nothing. The XML must stay exactly as it is.

ListLineItem derives from ObservableCollection and has an empty body, so the only notifications it gives are the inherited ones about its membership: add, remove, replace, clear. LineItem is a plain class whose setters assign a private field and do nothing else. The list therefore looks observable, but half of what can happen to an invoice line happens out of its sight.

Take a list holding one line whose OrderLineNumber is "007", with a handler on CollectionChanged. Setting OrderLineNumber to "8" runs a setter that stores "8" in _orderLineNumber and returns. The handler does not run, and there is nothing else to subscribe to, because LineItem exposes no event. One way to make the list speak is to replace the line with itself by index, which reports a replacement that never took place.

The natural answer on the line is INotifyPropertyChanged. It is the standard companion of ObservableCollection, data binding already understands it, and it carries the name of the property that changed. Inventing a private callback between the line and the list would cover the list but leave bound controls as blind as before.

That alone still leaves every consumer to attach to each line, follow membership, and detach again when a line leaves. This bookkeeping is easy to get wrong and belongs to the collection, which knows exactly when a line comes and goes. So ListLineItem gains one event, LineChanged, raised with the line as sender and the property name in the arguments. I considered raising CollectionChanged with a Reset instead, but that would make existing handlers rebuild everything for one altered field and would change what they receive today, so a separate event is safer.

All twelve setters go through one helper, SetField, which compares, stores and then raises. It always stores, even when the new value equals the old one. The nested types may have their own notion of equality, and a caller who assigns a different but equal instance must still get that very instance back from the getter. Only the announcement depends on the comparison, which is object.Equals, so nulls on either side are handled without extra checks.

With the same line as before, setting OrderLineNumber from "007" to "8" now stores "8", raises PropertyChanged on the line with "OrderLineNumber", and the list raises LineChanged with that line as sender. Setting "8" a second time stores it and raises nothing. Going from "007" to "7" does announce a change, because the values are compared as strings, which is right for a number whose leading zeros matter.

The list attaches in InsertItem and detaches in RemoveItem, with SetItem and ClearItems doing the equivalent for a replacement and for everything at once. These are the protected hooks the base collection offers for this, so Add, Insert, index assignment, Remove and Clear all pass through them. Moving a line within the list needs no override: the line stays a member and its subscription stays valid. ClearItems has to copy the lines out first, since after the base call there is nothing left to detach from.

In each override the base call comes first and the subscriptions follow. ObservableCollection may refuse a change made from inside a handler by throwing before it touches its contents, and with this order a refused change leaves the subscriptions matching the lines still present. The cost is that a line altered from within the CollectionChanged handler that reports its arrival is not yet followed. I accept that, because the handler is being told about that line at that very moment.

Two membership cases need care. The collection accepts null entries today and must go on doing so, which is why the attaching helper checks both of its arguments. The same line may also sit at two positions; it is then attached twice and a change is reported once per position, while removing one occurrence detaches one subscription. Counting distinct lines would need a search on each insertion, and I do not think that is worth it for a case this odd.

LineItem is marked Serializable, and that is the one trap here. An ordinary event is backed by a field, and once a line sits in a list that field refers to the list, which carries no Serializable attribute of its own. Binary serialization of a line would then try to drag the list along and fail. Marking the event's field as NonSerialized avoids this and also keeps the set of serialized fields as it is. A line restored that way has no subscribers until it is put into a list again.

The XML is not affected. XmlSerializer writes public fields and properties and ignores events, and the properties keep their names, attributes and order, so the position of AditionalQuantity after InvoicedQuantity holds. The addenda model keeps its lines in a ListLineItem field, and that goes on compiling and behaving as it does, since nothing is raised to anyone who has not subscribed. The header comment calls each property a plain getter and setter, which stops being true, so it has to be reworded along with the description of the list.

There is a limit I want stated in the comments rather than discovered later. Changing something inside a nested object, for instance a value within the NetPrice already assigned, does not pass through a LineItem setter and so announces nothing. Covering that would mean making every nested type observable as well, which is a much wider change. Assigning a new NetPrice object is announced.

Tests should pin the "007" to "8" case on both the line and the list, including sender and property name, and the silence on a repeated value. They should check that a removed, replaced or cleared line no longer reaches LineChanged, that a moved one still does exactly once, and that adding null still works. One more should walk all twelve properties and compare the announced name with the real one, because the names are string literals the compiler does not verify. Finally, serializing a line to XML with a subscriber attached should give the same text as without one.

@@ -1,18 +1,19 @@
 /*
  * Models one line item for XML serialization: two string attributes carry the type and order line
- * number, and every other member is a nested object written as a child element. Each property is a
- * plain getter and setter over a private field with no validation, so whatever is set, including
- * null, is stored as is. ListLineItem gathers lines in an ObservableCollection so changes to the
- * list raise notifications.
+ * number, and every other member is a nested object written as a child element. Setters do no
+ * validation, so whatever is set, including null, is stored as is; PropertyChanged is raised when
+ * the new value differs from the old one. ListLineItem gathers lines in an ObservableCollection so
+ * changes to the list raise notifications, and it forwards the changes of its lines as LineChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.MitaVio
 {
     [Serializable]
     [XmlRoot(ElementName = "lineItem")]
-    public class LineItem
+    public class LineItem : INotifyPropertyChanged
     {
         /// <summary>
         /// type and orderLineNumber are strings written as XML attributes, so an order line number
@@ -31,18 +32,35 @@
         private TotalLineAmount _totalLineAmount;
         private aditionalQuantity _aditionalQuantity;
 
+        /// <summary>
+        /// Raised after a property receives a different value; changes inside a nested object are
+        /// not reported. Subscribers are left out of binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [XmlAttribute("type")]
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetField(ref _type, value, "Type"); }
         }
 
         [XmlAttribute("orderLineNumber")]
         public string OrderLineNumber
         {
             get { return _orderLineNumber; }
-            set { _orderLineNumber = value; }
+            set { SetField(ref _orderLineNumber, value, "OrderLineNumber"); }
         }
 
         /// <summary>
@@ -52,25 +70,25 @@
         public TradeItemIdentification TradeItemIdentification
         {
             get { return _tradeItemIdentification; }
-            set { _tradeItemIdentification = value; }
+            set { SetField(ref _tradeItemIdentification, value, "TradeItemIdentification"); }
         }
 
         public AlternateTradeItemIdentification AlternateTradeItemIdentification
         {
             get { return _alternateTradeItemIdentification; }
-            set { _alternateTradeItemIdentification = value; }
+            set { SetField(ref _alternateTradeItemIdentification, value, "AlternateTradeItemIdentification"); }
         }
 
         public TradeItemDescriptionInformation TradeItemDescriptionInformation
         {
             get { return _tradeItemDescriptionInformation; }
-            set { _tradeItemDescriptionInformation = value; }
+            set { SetField(ref _tradeItemDescriptionInformation, value, "TradeItemDescriptionInformation"); }
         }
 
         public InvoicedQuantity InvoicedQuantity
         {
             get { return _invoicedQuantity; }
-            set { _invoicedQuantity = value; }
+            set { SetField(ref _invoicedQuantity, value, "InvoicedQuantity"); }
         }
 
         /// <summary>
@@ -81,45 +99,88 @@
         public aditionalQuantity AditionalQuantity
         {
             get { return _aditionalQuantity; }
-            set { _aditionalQuantity = value; }
+            set { SetField(ref _aditionalQuantity, value, "AditionalQuantity"); }
         }
 
         public GrossPrice GrossPrice
         {
             get { return _grossPrice; }
-            set { _grossPrice = value; }
+            set { SetField(ref _grossPrice, value, "GrossPrice"); }
         }
 
         public NetPrice NetPrice
         {
             get { return _netPrice; }
-            set { _netPrice = value; }
+            set { SetField(ref _netPrice, value, "NetPrice"); }
         }
 
         public AdditionalInformation AdditionalInformation
         {
             get { return _additionalInformation; }
-            set { _additionalInformation = value; }
+            set { SetField(ref _additionalInformation, value, "AdditionalInformation"); }
         }
 
         public TradeItemTaxInformation TradeItemTaxInformation
         {
             get { return _tradeItemTaxInformation; }
-            set { _tradeItemTaxInformation = value; }
+            set { SetField(ref _tradeItemTaxInformation, value, "TradeItemTaxInformation"); }
         }
 
         public TotalLineAmount TotalLineAmount
         {
             get { return _totalLineAmount; }
-            set { _totalLineAmount = value; }
+            set { SetField(ref _totalLineAmount, value, "TotalLineAmount"); }
         }
     }
 
     /// <summary>
     /// Ordered list of lines; as an ObservableCollection it raises CollectionChanged on add,
-    /// remove, replace or clear.
+    /// remove, replace or clear. LineChanged reports a property change on a line in the list, with
+    /// that line as sender; a line held at two positions is reported once for each.
     /// </summary>
     public class ListLineItem : System.Collections.ObjectModel.ObservableCollection<LineItem>
     {
+        public event PropertyChangedEventHandler LineChanged;
+
+        protected override void InsertItem(int index, LineItem item)
+        {
+            base.InsertItem(index, item);
+            Watch(null, item);
+        }
+
+        protected override void SetItem(int index, LineItem item)
+        {
+            LineItem replaced = this[index];
+            base.SetItem(index, item);
+            Watch(replaced, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            LineItem removed = this[index];
+            base.RemoveItem(index);
+            Watch(removed, null);
+        }
+
+        protected override void ClearItems()
+        {
+            LineItem[] cleared = new LineItem[Count];
+            CopyTo(cleared, 0);
+            base.ClearItems();
+            foreach (LineItem line in cleared)
+                Watch(line, null);
+        }
+
+        private void Watch(LineItem removed, LineItem added)
+        {
+            if (removed != null) removed.PropertyChanged -= ForwardLineChange;
+            if (added != null) added.PropertyChanged += ForwardLineChange;
+        }
+
+        private void ForwardLineChange(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = LineChanged;
+            if (handler != null) handler(sender, e);
+        }
     }
 }
